The comment table in the module documentation works out a section's path, with its target in brackets, separately for the row shown and for the prefix handed to nested entries, and the row markup is repeated for each case. A change to the path format or the comment cell is easily made in one spot and missed in another. Remove this repetition, keeping the generated HTML exactly as it is.

For each entry, the walk writes a table row when there is a comment, and then descends when the entry is a section. Both steps need the same piece of text: the incoming stSecPath, the name, and the target in brackets when the target is not empty. Today each step tests secEntry.Target against String.Empty for itself and has two nearly identical branches, so the section path is spelled out four times. The plain entry branch builds its own variant, and the cell holding the CommentToHTML result appears three times without any difference.

The risk lies in drift. The path printed for a section and the prefix its children receive must agree, because a reader matches a child row to its section by that text. Nothing enforces this at present. If someone changes the brackets in the row branch and overlooks the recursive call, the table still renders but its parent and child paths no longer correspond.

I want to compute the path once per entry, right after the casts, and let both steps use it. The row code then only has to decide which of the first two columns holds the path and which stays empty, and the comment cell follows once for every kind of entry. The recursive call appends a dot to the same value. A helper that formats a table cell would be another route, but it would leave the doubled target test in place, and that test is the part that can really diverge. I therefore leave the cell markup as it is.

Take a commented section Inputs with target X and an empty stSecPath. The present lines print Inputs(X) in the first column and pass "Inputs(X)." down, so a commented entry Speed inside it shows Inputs(X).Speed in the second column. With the new lines the path is Inputs(X), the prefix is that plus a dot, and Speed gets the same text. If the target is empty, both versions give Inputs and "Inputs.". A null target differs from String.Empty, so it yields Inputs() today; I keep the same comparison so that this does not shift either. A section without a comment still writes no row and is still entered, since the path is computed outside the comment check.

One small difference is that Name is now read for plain entries that have no comment, where the value goes unused. It is probably a simple property, so I accept that in exchange for a single place that builds the path. The signature of AddDocumentation stays the same, so nothing else has to follow. A test should compare the complete HTML for a section with a target, one without, an uncommented section holding a commented child, and a plain commented entry, checking column order as well as the paths.

@@ -371,6 +371,12 @@
         // sections among them are still descended into.
         IEntrySyn2 entry2 = entry as IEntrySyn2;
         ISecSyn secEntry = entry as ISecSyn;
+        // Path of this entry; shown in its row and, for sections, used as prefix of the children.
+        String stEntryPath = stSecPath + entry.Name;
+        if (secEntry != null && secEntry.Target != String.Empty)
+        {
+          stEntryPath += "(" + secEntry.Target + ")";
+        }
         if (entry2 != null && entry2.Comment != null)
         {
           // entry has actually a comment, so add
@@ -378,25 +384,15 @@
           if (secEntry != null)
           {
             // this is a section entry and I have to add the section name
-            if (secEntry.Target != String.Empty)
-            {
-              comment.AppendLine("<td " + DOC_WHITECELL + " ><font size='-1'><font size='-1'><b>" + stSecPath + ((IEntrySyn)secEntry).Name + "(" + secEntry.Target + ")</b></font></td>");
-              comment.AppendLine("<td " + DOC_WHITECELL + " ><font size='-1'><font size='-1'></font></td>");
-              comment.AppendLine("<td " + DOC_WHITECELL + " ><font size='-1'><font size='-1'>" + CommentToHTML(entry2.Comment.Comment) + "</font></td>");
-            }
-            else
-            {
-              comment.AppendLine("<td " + DOC_WHITECELL + " ><font size='-1'><font size='-1'><b>" + stSecPath + ((IEntrySyn)secEntry).Name + "</b></font></td>");
-              comment.AppendLine("<td " + DOC_WHITECELL + " ><font size='-1'><font size='-1'></font></td>");
-              comment.AppendLine("<td " + DOC_WHITECELL + " ><font size='-1'><font size='-1'>" + CommentToHTML(entry2.Comment.Comment) + "</font></td>");
-            }
+            comment.AppendLine("<td " + DOC_WHITECELL + " ><font size='-1'><font size='-1'><b>" + stEntryPath + "</b></font></td>");
+            comment.AppendLine("<td " + DOC_WHITECELL + " ><font size='-1'><font size='-1'></font></td>");
           }
           else
           {
             comment.AppendLine("<td " + DOC_WHITECELL + " ><font size='-1'><font size='-1'></font></td>");
-            comment.AppendLine("<td " + DOC_WHITECELL + " ><font size='-1'><font size='-1'><b>" + stSecPath + ((IEntrySyn)entry2).Name + "</b></font></td>");
-            comment.AppendLine("<td " + DOC_WHITECELL + " ><font size='-1'><font size='-1'>" + CommentToHTML(entry2.Comment.Comment) + "</font></td>");
-          }
+            comment.AppendLine("<td " + DOC_WHITECELL + " ><font size='-1'><font size='-1'><b>" + stEntryPath + "</b></font></td>");
+          }
+          comment.AppendLine("<td " + DOC_WHITECELL + " ><font size='-1'><font size='-1'>" + CommentToHTML(entry2.Comment.Comment) + "</font></td>");
           comment.AppendLine("</tr>");
         }
         // Recursion is independent of the row above, so commented children of uncommented sections
@@ -404,14 +400,7 @@
         if (secEntry != null)
         {
           // this is a section entry -> go into and recalculate
-          if (secEntry.Target != String.Empty)
-          {
-            AddDocumentation(ref comment, stSecPath + ((IEntrySyn)secEntry).Name + "(" + secEntry.Target + ").", secEntry.Entries);
-          }
-          else
-          {
-            AddDocumentation(ref comment, stSecPath + ((IEntrySyn)secEntry).Name + ".", secEntry.Entries);
-          }
+          AddDocumentation(ref comment, stEntryPath + ".", secEntry.Entries);
         }
       }
     }
